Producing the speed test reports repeats work at the end of every test. The Cloudflare report sends each formatted line straight to the console, so one short report becomes many small console writes. The result summary goes over the same runs four separate times to find the fastest one and the three averages. Please make both cheaper. The printed text, chosen run, averages and returned record must stay the same, and an empty set of runs must still fail with an argument error. If printing fails partway, the lines already produced must still appear. It is fine for the report to appear all at once.

There are two spots where the reporting code spends more than it needs to. PrintCloudflareSpeedReport hands Console.Out to the F# printf machinery for every line, and BuildNetTestResult walks the results array once to pick the best run and three more times to average it. Neither is wrong in what it produces. Both run whenever a speed test finishes, so the cost comes back with every test.

The console side is the more interesting one. PrintDouble and PrintInt each build a typed PrintfFormat and call PrintfModule.PrintFormatLineToTextWriter with Console.Out as the target. That function does not assemble a finished line first. It writes the literal text, the formatted value and the line ending to the writer as separate pieces. The standard console writer is synchronised and flushes after each write, so one line normally costs several trips to the output stream.

What I want is for those pieces to land in memory and for the console to be touched once. So I keep PrintCloudflareSpeedReport with its present signature as a thin outer method. It creates a StringWriter, lets WriteCloudflareReportLines fill it, and then makes a single Write of the whole text. The two local print helpers only change their target, from Console.Out to the report parameter, so the formats and the values passed to them are untouched.

I considered replacing printf with plain string formatting, which would save more per line. The formats come from ResourceDecoder.LookupString, though, and the existing comment says each must hold exactly one placeholder matching a double, with the int helper asking the same for an int. Those are F# formats, and moving to another formatting scheme would mean rewriting texts that this code only looks up. Changing the writer gives the saving without touching them.

A buffer brings one risk that direct writing does not have. If a later format is rejected, the lines printed before it are already on screen today. With a naive buffer they would vanish along with the exception. I therefore put the final write in a finally block. Whatever was composed before the failure is printed, and the exception carries on to the caller as it does now.

The buffer should also behave like the console writer in the small details. I read Console.Out once into a local, pass its FormatProvider to the StringWriter and copy its NewLine. On an ordinary console these probably equal the defaults anyway. If a host has redirected output to a writer with its own line ending, the report still uses that ending, because the line break is now written to the buffer rather than to the console.

One difference can be noticed: the report arrives in one piece instead of line by line. All the figures are already in the result and throughput arguments when the method starts, so nobody waits on a measurement between lines. Output from another thread is also less likely to land in the middle of the report, which I count as a small gain. For a result with no optional metrics, the present code makes several small writes for the single throughput line, and the new code makes one.

In BuildNetTestResult the repeated walking is plain to see. ArrayModule.MaxBy goes through the runs calling a converted F# function for each, and after the trace log is serialized, three calls to Average go through them again with a delegate call per run. All four answers can come out of one loop that reads each run once. I put that loop in SummarizeSpeedRuns, which returns the best run and the three averages as a tuple.

Picking the best run must keep its tie rule. MaxBy starts from the first element and replaces it only when a later key is strictly greater, so the earliest of several equal runs wins. The loop uses the same strict comparison and starts from results[0]. Two runs at 300 Mbps still select the first one, and its region, server and latency are what the trace log describes. A NaN download also behaves as before, since a strict comparison with NaN is false either way.

The averages need the same care. Average adds the values in array order into a double and divides by the count at the end. The loop does exactly that with three separate sums, so rounding should not move. I avoid a running mean, which updates the average at every step, because it can differ in the last digits, and these numbers go into both the state update and the returned record.

With downloads of 100, 200 and 300 Mbps, the present lines make one pass that settles on the 300 run and another that sums to 600 and divides by 3 to give 200, plus two more passes for latency and upload. The new loop moves its best from 100 to 200 to 300 while the download sum reaches 600, and returns the 300 run and 200 together. Twelve element visits become three, and the answers are identical.

An empty array has to keep failing. Today the MaxBy call throws an ArgumentException before the averages are reached. Without a check, the loop's starting element would raise an index error instead, so SummarizeSpeedRuns throws an ArgumentException itself. The type a caller might catch is the same; the parameter name in the message becomes results, which is a fair description of the argument. The call also stays after the collector pass, so the order of those two steps does not move.

A few surrounding lines must follow. The summary comment on BuildNetTestResult names MaxBy and Enumerable.Average as the reason for the non-empty rule, which would no longer be true, so it now names the new method. The remark that the averages cover every run moves into the comment above the state update, where the values are used. With the Average calls gone, nothing needs System.Linq any more, so that using goes as well.

For tests, I would capture console output with a writer that counts calls and compare the text with what direct writing gives, once with only the throughput line and once with optional metrics present, expecting a single write each time. A failing format after a good one should leave the good line printed and still throw. For the summary, the useful cases are the three-run example, a tie for the highest download, a single run where the best and the averages coincide, and an empty array that throws ArgumentException.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -63,27 +62,52 @@
 public static partial class NetTest
 {
     /// <summary>
-    /// Prints the throughput line first and always. Each optional metric after it is printed only
-    /// when its F# option is Some, because None arrives as null in C#.
+    /// Composes the whole report in memory and sends it to the console in a single write. The
+    /// printf machinery writes every line in several pieces, and the console normally flushes
+    /// after each one.
     /// </summary>
     internal static void PrintCloudflareSpeedReport(
         SpeedExternalCloudflareResult result,
         Net.SpeedCFTest.ThroughputSummary throughput,
         Unit unitVar)
+    {
+        TextWriter console = Console.Out;
+        // The buffer takes over the console's culture and line ending, so the text is the same as
+        // if it were written directly.
+        using var buffer = new StringWriter(console.FormatProvider) { NewLine = console.NewLine };
+        try
+        {
+            WriteCloudflareReportLines(buffer, result, throughput);
+        }
+        finally
+        {
+            // Lines composed before a failure are still printed.
+            console.Write(buffer.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes the throughput line first and always. Each optional metric after it is written only
+    /// when its F# option is Some, because None arrives as null in C#.
+    /// </summary>
+    private static void WriteCloudflareReportLines(
+        TextWriter report,
+        SpeedExternalCloudflareResult result,
+        Net.SpeedCFTest.ThroughputSummary throughput)
     {
         // Builds a typed F# printf format from the looked-up text and applies the value. The
         // looked-up format must contain exactly one placeholder that matches a double, or the
         // printf machinery rejects it.
         void PrintDouble(string format, double value) =>
             PrintfModule.PrintFormatLineToTextWriter(
-                    Console.Out,
+                    report,
                     new PrintfFormat<FSharpFunc<double, Unit>, TextWriter, Unit, Unit, double>(format))
                 .Invoke(value);
 
         // Same as PrintDouble, but the format's single placeholder must match an int.
         void PrintInt(string format, int value) =>
             PrintfModule.PrintFormatLineToTextWriter(
-                    Console.Out,
+                    report,
                     new PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit, int>(format))
                 .Invoke(value);
 
@@ -136,8 +160,46 @@
     }
 
     /// <summary>
-    /// The results array must be non-empty, because ArrayModule.MaxBy and Enumerable.Average both
-    /// throw on an empty array. For example, runs with downloads of 100, 200 and 300 Mbps pick the
+    /// Walks the runs once, picking the one with the highest download and averaging latency,
+    /// download and upload on the way. When several runs share the highest download, the earliest
+    /// is picked. An empty array throws an ArgumentException.
+    /// </summary>
+    private static (TestResult Best, double AvgLatency, double AvgDownload, double AvgUpload)
+        SummarizeSpeedRuns(TestResult[] results)
+    {
+        if (results.Length == 0)
+        {
+            throw new ArgumentException("The input array was empty.", nameof(results));
+        }
+
+        TestResult best = results[0];
+        double bestDownload = best.DownloadMbps;
+        double latencySum = 0.0;
+        double downloadSum = 0.0;
+        double uploadSum = 0.0;
+
+        foreach (TestResult run in results)
+        {
+            double download = run.DownloadMbps;
+            // The strict comparison keeps the earliest run on a tie.
+            if (download > bestDownload)
+            {
+                best = run;
+                bestDownload = download;
+            }
+
+            latencySum += run.LatencyMs;
+            downloadSum += download;
+            uploadSum += run.UploadMbps;
+        }
+
+        int count = results.Length;
+        return (best, latencySum / count, downloadSum / count, uploadSum / count);
+    }
+
+    /// <summary>
+    /// The results array must be non-empty, because SummarizeSpeedRuns throws on an empty array.
+    /// For example, runs with downloads of 100, 200 and 300 Mbps pick the
     /// 300 run for the trace log and report 200 as the average download.
     /// </summary>
     internal static FSharpOption<NetTestResultData> BuildNetTestResult(
@@ -158,8 +220,9 @@
         // the shared subResults list, which later becomes the record's sub-results.
         ArrayModule.IterateIndexed<TestResult>(new SpeedTestCollector(sensorData, subResults), results);
 
-        TestResult best = ArrayModule.MaxBy<TestResult, double>(
-            FuncConvert.FromFunc<TestResult, double>(it => it.DownloadMbps), results);
+        // The best run feeds the trace log. The averages are taken in the same pass and used
+        // further down.
+        var (best, avgLatency, avgDownload, avgUpload) = SummarizeSpeedRuns(results);
 
         // The region is found by matching the best run against the Regions list. If nothing
         // matches, the host stays None in the trace log.
@@ -191,13 +254,8 @@
             Extensions.SerializerSettings);
 
         // The averages cover every run, not just the best one, so the state update and the
-        // returned record can differ from the trace log.
-        double avgLatency = results.Average(it => it.LatencyMs);
-        double avgDownload = results.Average(it => it.DownloadMbps);
-        double avgUpload = results.Average(it => it.UploadMbps);
-
-        // The phase update carries only the three averages. Every other optional slot is left
-        // None.
+        // returned record can differ from the trace log. The phase update carries only the three
+        // averages. Every other optional slot is left None.
         State.store.Dispatch(State.Actions.NewNetSpeedPhase(new State.NetSpeedPhaseAction(
             ResourceDecoder.LookupString(-1293378242),
             FSharpOption<double>.Some(avgDownload),
